The startup and shutdown steps for COM servers are harder to maintain than they should be. Registering classes, setting hosts and detaching hosts each carry their own copy of the same walk over the loaded servers, with the same log-and-rethrow handling, and the wording that identifies a server is assembled separately in each. Class registration also quietly releases the suspended class objects, so the startup sequence does not show that step. We want the failure rule and the server wording kept in one place each, and every startup step visible. Log texts, order and propagated exceptions must stay the same.

Startup loads the servers, registers their classes and gives each one a site, and the detach step later takes the sites away. Three of those private steps, RegisterComClasses, SetHost and DetachHost, have the same skeleton: go through the servers list, do one thing to each entry inside a try, and on any exception log a sentence and rethrow. Only the action and the sentence differ.

The cost of that repetition is that a rule lives in three places. The rule is that the first failure ends the walk, is logged once with enough detail to find the server, and reaches the caller unchanged. Nothing ties the copies together, so someone adjusting one of them has to notice the other two. The actual work is also hard to see: in DetachHost a single call to SetSite with null sits inside a loop, a try and a catch that are several times its size.

The identification of a server is repeated too. SetHost and DetachHost both build a guid local from the server class with the "B" format, read the assembly name from the loader, and join them as the GUID followed by the name in parentheses. RegisterComClasses formats the same GUID through an interpolation specifier instead. These are two spellings of one result, and a reader has to stop and confirm that they agree.

The second awkwardness is in RegisterComClasses. It registers each class as suspended, and then, behind a comment block in the same method, it resumes everything. Startup reads as load, register, set host, and the resume step is missing from that sequence even though it is the moment when clients can first reach the class objects. The name of the method only promises the first half.

I put the walk into one private method, ForEachServer, that takes the step to run and a function that produces the failure sentence. It iterates servers in list order, runs the step inside the try, and in the catch logs the sentence with the exception and uses a bare throw. The bare throw matters: the original exception object continues upwards with its stack trace, as it does from each of the present catch blocks.

The failure sentence has to be a function and not a ready string. Today the GUID and the assembly name are read for the message only inside the catch. If I passed a finished string, or built it before running the step, every successful pass would read ServerClass and the assembly name for nothing, and a server whose class cannot be read would fail before its step even ran. Calling describeFailure only in the catch keeps that work on the failure path.

For the wording I give ComServerInfo two computed properties. ClassId is the GUID in braces, and Description is ClassId followed by the assembly name in parentheses. The struct already pairs a server with its loader precisely so that messages can name the source assembly, so it is the natural owner. Both are evaluated on access and store nothing, so creating an entry costs what it costs now and does not touch the server class.

One detail must not be tidied away. The SetHost message has a colon after "COM server" and the DetachHost message does not. It looks like an oversight, but the log text is observable and this work is about structure, so each caller keeps its own prefix and only the shared tail comes from Description. That is also why ForEachServer receives a whole sentence and not a verb to insert into a template.

Take a server with class GUID 11111111-2222-3333-4444-555555555555 and assembly name Tool.Server.dll, whose SetSite throws. Under the present lines SetHost logs "Cannot set host for COM server: {11111111-2222-3333-4444-555555555555} (Tool.Server.dll)" and rethrows. Under the new lines Description yields "{11111111-2222-3333-4444-555555555555} (Tool.Server.dll)", the SetHost prefix goes in front, and the logged text is identical. While detaching, the same server gives "Cannot detach host for COM server {11111111-2222-3333-4444-555555555555} (Tool.Server.dll)" both before and after.

Now take two servers where registering the second class fails. At present the first cookie is already in classFactoryCookies, the failure is logged as "Cannot register COM class: " plus the braced GUID, and the exception leaves the method before the resume section. With the new lines the first cookie is added by the same statement in the step, the text is the same because the "B" format and the "B" specifier give the same string for a Guid, and the exception leaves Startup before ResumeComClasses is called. In both cases one cookie is kept, nothing is resumed and no host is set.

There is one narrow difference. RegisterComClasses currently reads ServerClass into a local before the try, so an exception from that getter escapes without a log entry. Inside a shared step the read falls within the try, and the failure sentence then reads the property again. If the getter fails consistently, the second read throws from within the catch and an exception still propagates without a log entry. Only a getter that fails once and then works would gain a log line, and I accept that. When registration itself fails, the getter is simply read a second time, as the host steps already do for their messages.

For the resume I move the section into ResumeComClasses and call it from Startup between RegisterComClasses and SetHost. Calling it from the end of RegisterComClasses would preserve behaviour equally well, but it would leave the sequence hidden, which is half of the complaint. The condition on a positive cookie count moves along unchanged, so with no registered class the step does nothing. The existing comment about a failing HRESULT becomes the summary of the new method, since it describes exactly that code. The summary on Startup also needs attention: it should explain why resuming follows registering, and its claim about logging should name loading, registration and hosting, because an exception raised by the resume call itself is not logged there.

I considered going further and turning registration, resuming and hosting into one pass per server, which would remove more loops. That would be wrong here. The classes are registered as suspended so that they can all be released together, and the sites are set only after that, so the passes have to stay separate. What they share is how to walk the list and how to report a failure, and that is all ForEachServer takes over. The application model passes itself to Startup and later calls Shutdown, and neither signature changes, so nothing has to move on its side.

Tests should pin the parts that a careless version would break. With two fake servers where the first throws from SetSite, the second must receive no site, exactly one failure must be logged with the full expected text, and the exception reaching the caller must be the same instance that was thrown. The same pair during detaching should check the text without the colon. A recording fake can confirm that each server gets its site in list order. The registration and resume steps go through the real COM services, so they probably need an integration check on Windows; the key point there is that a failed registration reaches neither the resume nor the host step.

@@ -113,8 +113,9 @@
 
         /// <summary>
         /// Order matters: RegisterComClasses and SetHost both iterate the list that LoadServers
-        /// fills. An exception from any step is logged and propagates, leaving the later steps
-        /// undone.
+        /// fills, and ResumeComClasses releases the class objects that RegisterComClasses leaves
+        /// suspended. An exception from loading, registration or hosting is logged and propagates,
+        /// leaving the later steps undone.
         /// </summary>
         internal void Startup(IComServerApplication serverApplication)
         {
@@ -124,6 +125,7 @@
             {
                 LoadServers();
                 RegisterComClasses();
+                ResumeComClasses();
                 SetHost(serverApplication);
             }
         }
@@ -155,24 +157,16 @@
         {
             Log.Info("Setting hosts for COM servers...");
 
-            foreach (var serverInfo in servers)
-            {
-                try
+            ForEachServer(
+                serverInfo =>
                 {
                     var services = application.CreateComponentServices(serverInfo.Server, serverInfo.Loader.AssemblyName);
 
                     var site = new ComServerSite(application, services);
 
                     serverInfo.Server.SetSite(site);
-                }
-                catch (Exception ex)
-                {
-                    var guid = serverInfo.Server.ServerClass.GUID.ToString("B");
-                    var assemblyName = serverInfo.Loader.AssemblyName;
-                    Log.Exception($"Cannot set host for COM server: {guid} ({assemblyName})", ex);
-                    throw;
-                }
-            }
+                },
+                serverInfo => $"Cannot set host for COM server: {serverInfo.Description}");
         }
 
         /// <summary>
@@ -183,20 +177,9 @@
         {
             Log.Info("Detaching hosts from COM servers...");
 
-            foreach (var serverInfo in servers)
-            {
-                try
-                {
-                    serverInfo.Server.SetSite(null);
-                }
-                catch (Exception ex)
-                {
-                    var guid = serverInfo.Server.ServerClass.GUID.ToString("B");
-                    var assemblyName = serverInfo.Loader.AssemblyName;
-                    Log.Exception($"Cannot detach host for COM server {guid} ({assemblyName})", ex);
-                    throw;
-                }
-            }
+            ForEachServer(
+                serverInfo => serverInfo.Server.SetSite(null),
+                serverInfo => $"Cannot detach host for COM server {serverInfo.Description}");
         }
 
         /// <summary>
@@ -239,27 +222,24 @@
         {
             Log.Info("Registering COM classes...");
 
-            foreach (ComServerInfo info in servers)
-            {
-                var type = info.Server.ServerClass;
-                try
-                {
-                    var cookie = registration.RegisterTypeForComClients(type,
+            ForEachServer(
+                serverInfo =>
+                {
+                    var cookie = registration.RegisterTypeForComClients(serverInfo.Server.ServerClass,
                         ComTypes.RegistrationClassContext.LocalServer,
                         ComTypes.RegistrationConnectionType.MultipleUse | ComTypes.RegistrationConnectionType.Suspended);
 
                     classFactoryCookies.Add(cookie);
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception($"Cannot register COM class: {type.GUID:B}", ex);
-                    throw;
-                }
-            }
-
-            // Resumes only when something was registered. A failing HRESULT revokes every class
-            // object and is logged in hex, but nothing is thrown, so Startup still goes on to
-            // SetHost.
+                },
+                serverInfo => $"Cannot register COM class: {serverInfo.ClassId}");
+        }
+
+        /// <summary>
+        /// Resumes only when something was registered. A failing HRESULT revokes every class object
+        /// and is logged in hex, but nothing is thrown, so Startup still goes on to SetHost.
+        /// </summary>
+        private void ResumeComClasses()
+        {
             if (classFactoryCookies.Count > 0)
             {
                 var resultCode = NativeMethods.CoResumeClassObjects();
@@ -286,6 +266,27 @@
             }
 
             classFactoryCookies.Clear();
+        }
+
+        /// <summary>
+        /// Runs one step for each loaded server, in list order. The first failure is logged with
+        /// the text from describeFailure and rethrown, so the remaining servers are skipped. The
+        /// text is built only after a failure.
+        /// </summary>
+        private void ForEachServer(Action<ComServerInfo> step, Func<ComServerInfo, string> describeFailure)
+        {
+            foreach (var serverInfo in servers)
+            {
+                try
+                {
+                    step(serverInfo);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(describeFailure(serverInfo), ex);
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -331,6 +332,16 @@
             {
                 get;
             }
+
+            /// <summary>
+            /// The class GUID in braces, read from the server on every access.
+            /// </summary>
+            internal string ClassId => Server.ServerClass.GUID.ToString("B");
+
+            /// <summary>
+            /// The class GUID followed by the source assembly in parentheses, for error messages.
+            /// </summary>
+            internal string Description => $"{ClassId} ({Loader.AssemblyName})";
         }
         #endregion
     }
